Dragging a 2D entity always moves it freely on both axes, so it is hard to slide an entity purely horizontally or vertically: any small wobble of the mouse shifts the other coordinate too. The move helper should offer an option that keeps the entity on its starting line along the axis it is mainly being dragged on. Grid snapping and undo must keep working with it, and drags should behave as today when the option is off.

Each frame, `DraggingManipulationTransform` computes `finalPosition` as the cursor position plus `centerOffset`. When `MinimumUnits` is non-zero, it snaps the displacement from `initialPosition` in steps, truncating toward zero. Both axes always follow the cursor, and nothing can hold one coordinate at its starting value. Lining entities up in a 2D scene needs exactly that, and hand-steadying the mouse is not precise, especially with snapping off.

I want an opt-in public boolean property on the behavior, `ConstrainToDominantAxis`, which defaults to false. `Helper2D` builds the behavior only through the constructor with the dots array, so that call site stays as it is and gets today's behavior. When the property is true, I take the displacement `finalPosition - initialPosition` before the snapping branch. The axis with the larger absolute displacement moves, and the other coordinate is reset to its value in `initialPosition`. Because this happens before snapping, the snapping code sees a zero displacement on the locked axis. Zero divided by `MinimumUnits` truncates to zero, so the locked axis stays exactly at its start even when the start is off-grid. I considered applying the constraint after snapping to the already-snapped position. That would decide the dominant axis from truncated values, which can tie at zero while the raw cursor motion clearly favours one axis. Deciding on the raw displacement is more faithful to what the user is doing.

Examples with `initialPosition` (10, 10) and cursor plus offset at (17.3, 12). With `MinimumUnits` 0, today the entity lands at (17.3, 12), and with the option on it lands at (17.3, 10). With `MinimumUnits` 2, today the diff (7.3, 2) snaps to (6, 2) and gives (16, 12). With the option on, the diff becomes (7.3, 0), snaps to (6, 0) and gives (16, 10). If the cursor plus offset instead reaches (11, 20), the Y axis dominates and the entity goes to (10, 20) unsnapped.

Edge cases: when both magnitudes are equal I let the horizontal axis win, and that includes the zero displacement at the very first frame. A zero displacement leaves the entity where it started either way. If the user's motion turns toward the other axis mid-drag, the entity flips to that axis. That is the usual behaviour for this kind of lock. The property is read every frame, so a caller can toggle it during a drag, for example from a modifier key, and the change takes effect on the next frame. `FinishManipulationTransform` needs no change: it reads the target transform's final position for the undo command and the view model, so the constrained position is what gets recorded. The throttled position message is also untouched.

A test should pin down these cases. With the option off, positions must match today's output for the examples above. With it on, (17.3, 12) must become (17.3, 10) unsnapped and (16, 10) with `MinimumUnits` 2. An exact tie must move only X. An off-grid start such as (10.5, 3.25) must keep its locked coordinate bit-for-bit.

@@ -30,6 +30,13 @@
         private Vector2 initialPosition;
         private Vector2 initialScale;
 
+        /// <summary>
+        /// When true, a drag moves the entity only along the axis with the larger displacement
+        /// from the drag start; the other coordinate keeps its starting value. On a tie the
+        /// horizontal axis moves. Defaults to false, which lets both axes follow the cursor.
+        /// </summary>
+        public bool ConstrainToDominantAxis { get; set; }
+
         public MoveHelper2DBehavior(ref Dot[] dots)
             : base(ref dots)
         {
@@ -55,6 +62,21 @@
             base.DraggingManipulationTransform(ref worldMousePosition, gameTime);
 
             Vector2 finalPosition = worldMousePosition + this.centerOffset;
+
+            if (this.ConstrainToDominantAxis)
+            {
+                // The dominant axis is chosen from the raw displacement, before snapping, so the
+                // locked axis reaches the snapping code with a zero diff and stays at its start.
+                Vector2 delta = finalPosition - this.initialPosition;
+                if (Math.Abs(delta.X) >= Math.Abs(delta.Y))
+                {
+                    finalPosition.Y = this.initialPosition.Y;
+                }
+                else
+                {
+                    finalPosition.X = this.initialPosition.X;
+                }
+            }
 
             if (this.MinimumUnits != 0)
             {
